The camera manager encodes the same decisions several times, each copy written differently. Which of the two focus cameras is idle and which is live is decided by two hand-written priority comparisons, one for tapping a tile and one for shaking. Drag rotation repeats the clamp-and-rotate steps that the public Angle property already performs. Tap handling looks up TilePlace and Shape twice each on the hit collider. I want each rule to live in one place and the tap logic to read as a single step, so that later changes cannot leave the copies disagreeing. Behaviour must stay exactly as it is.

The class makes a handful of decisions that come up in more than one place. Focusing a tile and shaking the view both have to know which of the two focus cameras is in use. Dragging and the public Angle setter both clamp pitch and re-aim the orbital camera. A tap has to turn a raycast hit into a component. Each of these is written out by hand wherever it is needed, and I want each to exist once.

Start with the ping-pong cameras. Focus picks the camera it moves with `m_Ping.m_Priority > m_Pong.m_Priority ? m_Pong : m_Ping`, then swaps the two priorities through a temporary. Shake, when the state is Focused, picks the camera to shake with `m_Pong.m_Priority > m_Ping.m_Priority ? m_Pong : m_Ping`. The two expressions are mirror images. They only agree because they were written carefully. Nothing in the code says that one means "the idle camera" and the other "the live camera".

I'll give both a name: a private IdleFocusCamera property and a private LiveFocusCamera property. Focus will read the first and Shake the second. The priority swap moves into a small SwapFocusPriorities method placed next to them, so all the code about the pair sits together.

An obvious shortcut is to define the live camera as "whichever one is not idle". I'm not taking it, because it changes the tie case. With both priorities at 10, the idle expression yields Ping, since 10 > 10 is false. The live expression also yields Ping, since Pong > Ping is also false. So today, with equal priorities, Focus moves Ping, the swap leaves both at 10, and a shake during focus shakes Ping. That is the camera that was just placed, which is right. A complement rule would shake Pong instead. Each property therefore keeps its original comparison word for word, and the doc comments state that Ping wins a tie in both.

The ordinary case works like this. With Ping at 10 and Pong at 11, IdleFocusCamera is Ping. Focus moves Ping to the tile and swaps, so Ping ends at 11 and Pong at 10. A shake after that asks LiveFocusCamera, which now answers Ping because 10 > 11 is false. That is the same answer as before.

Shake itself becomes a single conditional expression choosing between LiveFocusCamera and m_Orbital. The remark about the higher-priority camera being the one Focus placed last moves into the property's doc comment. Focus keeps its worked example with Ping 10 and Pong 11, reworded to drop the sentence about the lower-priority camera being the idle one, because the property name now says that.

Next, the drag path. UpdateCameras builds a dirty flag, assigns x through Assigns.Struct, assigns y through Assigns.Struct with `Mathf.Clamp(..., m_MinAngle, m_MaxAngle)`, and calls RotateCamera if anything changed. The Angle setter runs exactly those steps on the value it receives. Tutorial2 reads Angle and writes it back, so the setter is already the shared entry point.

UpdateCameras can simply assign `Angle = new Vector2(x + delta.x * factor, y - delta.y * factor)`. The setter then compares value.x, which is x + delta.x * factor, in the same Assigns.Struct call. It clamps value.y with the same limits and rotates only when dirty. The early returns in UpdateCameras for orbital disabled, Focused state, no input and no application focus stay as they are.

Here is an example. With y at 80, a drag with delta.y of -20 and sensitivity 1, the old code computes 80 + 20 = 100 and clamps it to 89.9 under the default limits. The new code passes 100 to the setter, which clamps it to 89.9 as well. A drag with zero delta leaves both fields unchanged, so neither path calls RotateCamera. Tests that drag and then assert Angle.x values such as 40, 60 or 10 should therefore see identical numbers.

I'm leaving the game-over animation on its direct x and y writes, and Start too. Both deliberately bypass the clamp. Start reads raw euler angles, and the back-off loop interpolates toward defaultAngle without limits. The back-off also has to re-aim every frame because it changes m_OrbitalDistance, and the setter would skip RotateCamera when the angle did not move. Routing those through Angle would change behaviour, and this work must not.

Now the tap handling. In UpdateInput the interpretation of a tap is nested three levels deep inside the input reader. Inside it, the TilePlace lookup is written as a GetComponent call followed by a fallback to GetComponentInParent. The Shape check is the same pair joined with ||. GetComponentInParent already examines the GameObject it is called on before walking up the hierarchy, so the first call in each pair is redundant. One GetComponentInParent per type finds the same component. The hit collider belongs to an active object, so the active-only search in parent lookups excludes nothing the old GetComponent call would have found.

I'll move the tap logic into a HandleTap method that takes the screen position. UpdateInput keeps only the gate that decides whether a release counts as a tap. The gate is still `finished`, a state other than Over, and a press-to-release distance below m_DragThreshold. It is now one condition with short-circuiting, so the distance is computed only when the first two hold, as it is today. The existing early return while `over` is set still comes before the gate.

Inside HandleTap the control flow mirrors the old branches. A hit on a TilePlace with a Tile calls Focus and returns, which matches the old code where unfocus stayed false after focusing. Any other hit sets unfocus when a Shape is found on the collider or a parent. A miss sets unfocus to true. Unfocus then runs only when the state is Focused, so empty taps in orbital view still do nothing.

Consider a collider on a child of a TilePlace that holds a tile. The old GetComponent returns nothing, the fallback finds the parent place, and Focus runs. The new single lookup finds the same place, and Focus runs. A collider on a Shape root is found by the Shape lookup in both versions and unfocuses while focused. A collider on an unrelated object yields neither component and leaves focus alone, as before.

The comment explaining the tap outcomes moves to HandleTap's summary, and a short comment at the gate states the drag-threshold rule. The unfocus-only-while-focused comment stays beside its line.

Nothing public changes. Angle, TargetPosition, Focus, Unfocus, the box-collider methods and both UnityEvents keep their signatures. The new members are private, so Tutorial1's call to Unfocus and Tutorial2's Angle round-trip compile and behave as before, and the test listener on OnTileUnfocused still fires for the same taps.

A useful test would pin down the tie case. Set both focus priorities equal, focus a tile, raise the shake event, and assert that the camera that moved is the one whose noise profile is set. A second test would tap a collider nested under a TilePlace and assert that focus happens, guarding the single-lookup resolution.

@@ -104,6 +104,27 @@
 
 		public Vector3 TargetPosition { get { return m_Target ? m_Target.TransformPoint(m_Anchor) : m_Anchor; } }
 
+		/// <summary>
+		/// The lower-priority focus camera, which Focus moves to the next tile. Ping wins a tie.
+		/// </summary>
+		CinemachineVirtualCamera IdleFocusCamera {
+			get { return m_Ping.m_Priority > m_Pong.m_Priority ? m_Pong : m_Ping; }
+		}
+
+		/// <summary>
+		/// The higher-priority focus camera, which is the close-up Focus placed last. Ping wins a
+		/// tie as in IdleFocusCamera, so an equal pair moves and shakes the same camera.
+		/// </summary>
+		CinemachineVirtualCamera LiveFocusCamera {
+			get { return m_Pong.m_Priority > m_Ping.m_Priority ? m_Pong : m_Ping; }
+		}
+
+		void SwapFocusPriorities() {
+			int tmp = m_Ping.m_Priority;
+			m_Ping.m_Priority = m_Pong.m_Priority;
+			m_Pong.m_Priority = tmp;
+		}
+
 		void OnEnable() {
 
 			// Blockers
@@ -217,36 +238,35 @@
 			// During the game-over animation taps are ignored and no drag is reported.
 			if (over) return false;
 
-			if (finished && State != MirotraCameraStates.Over) {
-
-				float distance = (start - end).magnitude;
-
-				// A release within m_DragThreshold pixels of its press is a tap: a TilePlace
-				// holding a tile gets focus, a Shape or empty space unfocuses, and any other hit
-				// leaves focus unchanged.
-				if (distance < m_DragThreshold) {
-
-					bool unfocus = false;
-					Ray ray = camera.ScreenPointToRay(end);
-					RaycastHit hit;
-
-					if (Physics.Raycast(ray, out hit)) {
-
-						TilePlace place = hit.collider.GetComponent<TilePlace>();
-						if (!place) place = hit.collider.GetComponentInParent<TilePlace>();
-
-						if (place && place.Tile) Focus(place);
-						else if (hit.collider.GetComponent<Shape>() || hit.collider.GetComponentInParent<Shape>()) unfocus = true;
-
-					} else unfocus = true;
-
-					// Unfocus applies only while focused, so empty taps in orbital view do
-					// nothing.
-					if (unfocus && State == MirotraCameraStates.Focused) Unfocus();
+			// A release within m_DragThreshold pixels of its press is a tap.
+			if (finished && State != MirotraCameraStates.Over && (start - end).magnitude < m_DragThreshold) HandleTap(end);
+
+			return inTouch;
+		}
+
+		/// <summary>
+		/// Resolves a tap at a screen position: a TilePlace holding a tile gets focus, a Shape or
+		/// empty space unfocuses, and any other hit leaves focus unchanged.
+		/// </summary>
+		void HandleTap(Vector2 position) {
+			RaycastHit hit;
+			bool unfocus;
+
+			if (Physics.Raycast(camera.ScreenPointToRay(position), out hit)) {
+				// GetComponentInParent checks the collider's own object first, so one lookup
+				// covers both the collider and its parents.
+				TilePlace place = hit.collider.GetComponentInParent<TilePlace>();
+
+				if (place && place.Tile) {
+					Focus(place);
+					return;
 				}
-			}
-
-			return inTouch;
+
+				unfocus = hit.collider.GetComponentInParent<Shape>();
+			} else unfocus = true;
+
+			// Unfocus applies only while focused, so empty taps in orbital view do nothing.
+			if (unfocus && State == MirotraCameraStates.Focused) Unfocus();
 		}
 
 		void UpdateCameras(bool haveInput, Vector2 delta) {
@@ -257,15 +277,12 @@
 
 			if (!focused) return;
 
-			bool dirty = false;
 			float factor = m_TurnSensitivity.Value;
 
 			// Horizontal drag adds to yaw and vertical drag subtracts from pitch: a 10-pixel drag
-			// right at sensitivity 1 adds 10 degrees.
-			dirty |= Assigns.Struct(ref x, x + delta.x * factor);
-			dirty |= Assigns.Struct(ref y, Mathf.Clamp(y -  delta.y * factor, m_MinAngle, m_MaxAngle));
-
-			if (dirty) RotateCamera();
+			// right at sensitivity 1 adds 10 degrees. Angle clamps the pitch and only rotates the
+			// camera when something changed.
+			Angle = new Vector2(x + delta.x * factor, y - delta.y * factor);
 		}
 
 		void RotateCamera() {
@@ -311,13 +328,10 @@
 			tile = place.Tile;
 			if (tile) tile.Interactive = true;
 
-			// The lower-priority camera is the idle one; swapping priorities makes it live, so
-			// with Ping 10 and Pong 11, Ping moves to the tile and ends at 11 while Pong drops to
-			// 10.
-			CinemachineVirtualCamera active = m_Ping.m_Priority > m_Pong.m_Priority ? m_Pong : m_Ping;
-			int tmp = m_Ping.m_Priority;
-			m_Ping.m_Priority = m_Pong.m_Priority;
-			m_Pong.m_Priority = tmp;
+			// Swapping priorities makes the idle camera live, so with Ping 10 and Pong 11, Ping
+			// moves to the tile and ends at 11 while Pong drops to 10.
+			CinemachineVirtualCamera active = IdleFocusCamera;
+			SwapFocusPriorities();
 
 			// The close-up sits m_TileDistance along the place's local z axis, looking back at it.
 			Vector3 position = place.transform.TransformPoint(new Vector3(0, 0, m_TileDistance));
@@ -387,12 +401,8 @@
 
 		void Shake() {
 
-			CinemachineVirtualCamera camera;
-			if (State == MirotraCameraStates.Focused) {
-				// While focused, the higher-priority camera is the one Focus placed last, so the
-				// visible close-up shakes.
-				camera = m_Pong.m_Priority > m_Ping.m_Priority ? m_Pong : m_Ping;
-			} else camera = m_Orbital;
+			// While focused the visible close-up shakes, otherwise the orbital camera does.
+			CinemachineVirtualCamera camera = State == MirotraCameraStates.Focused ? LiveFocusCamera : m_Orbital;
 
 			StartCoroutine(Shake_Function(camera));
 		}
